Each tick of the home monitoring timer replaces the grid's header style and default cell style with brand-new style objects. Any alignment, selection colors, wrap mode or format the grid already had is thrown away. Only the font, and for cells the fore and back colors, should be overridden; everything else should be kept.

Right now 主页监控_Tick builds `columnHeaderStyle` with a bare `new DataGridViewCellStyle()` and sets only its Font. It builds `defaultCellStyle` the same way and sets only ForeColor, BackColor and Font. Both are then assigned wholesale to dataGridView1. A freshly constructed DataGridViewCellStyle has empty colors and NotSet alignment and wrap mode. So the grid's previous SelectionBackColor, SelectionForeColor, Alignment, WrapMode, Format and Padding are discarded on the first tick and stay unset from then on. That includes the grid's own defaults and anything the designer set. For the header style, the missing values probably fall back to whatever DefaultCellStyle supplies, which now means DodgerBlue and no wrapping.

The code already has the intended design: one shared font per style, reassigned each tick. I want to keep that design and only change where each new style starts. DataGridViewCellStyle has a copy constructor. Seeding each new style from the grid's current ColumnHeadersDefaultCellStyle and DefaultCellStyle keeps every property the tick does not mean to own. I considered editing the existing style objects in place, but that would change the "swap the whole object" behaviour the comments describe, and it would mutate a style that might be shared with other code. Copying avoids both problems.

Repeated ticks are stable. The second tick copies a style that already holds black on DodgerBlue with the shared 15pt font, then sets the same values again. The copy constructor copies the Font reference, so no new fonts are created and the reuse of `homeHeaderFont` and `homeCellFont` still holds. The comments next to the two styles and in the file summary need to say that each style starts from a copy. No caller sees anything else change, and the column, row and name setup is untouched.

Example: the grid's DefaultCellStyle has Alignment MiddleCenter and SelectionBackColor Highlight. After a tick today, Alignment is NotSet and SelectionBackColor is Empty. With the copy, they stay MiddleCenter and Highlight, while BackColor becomes DodgerBlue. If the header style has WrapMode True, it stays True instead of becoming NotSet. A test should run the tick and check that those values survive and that the Font is the same instance both times.

@@ -4,8 +4,9 @@
  * same-named lowercase fields with no validation, so null or any text is stored and returned
  * unchanged. The tick handler reads none of these properties. It only sets the grid's borders,
  * colors, resize and add-row rules, fonts, column count, header names and row count. It rebuilds
- * both cell styles each time it runs, reusing two font fields so no new fonts are created per
- * tick.
+ * both cell styles each time it runs, starting each from a copy of the grid's current style so
+ * settings it does not override are kept, and reusing two font fields so no new fonts are created
+ * per tick.
  */
 using System;
 using System.Drawing;
@@ -371,14 +372,19 @@
                 // would throw on a grid with fewer than 8 columns.
                 this.dataGridView1.ColumnCount = 17;
                 this.dataGridView1.ColumnHeadersVisible=true;
-                // A fresh header style object is built on every tick, but it always carries the
-                // same shared 9pt bold font, so headers look the same after each run.
-                DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
+                // A fresh header style object is built on every tick as a copy of the current
+                // header style, so its colors, alignment and wrap mode carry over; only the font
+                // is replaced, always with the same shared 9pt bold font.
+                DataGridViewCellStyle columnHeaderStyle =
+                    new DataGridViewCellStyle(this.dataGridView1.ColumnHeadersDefaultCellStyle);
                 columnHeaderStyle.Font = homeHeaderFont;
                 this.dataGridView1.ColumnHeadersDefaultCellStyle = columnHeaderStyle;
-                // This style is rebuilt per tick as well; assigning it below swaps out the grid's
-                // previous DefaultCellStyle object as a whole rather than editing it in place.
-                DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle()
+                // This style is rebuilt per tick as well, starting from a copy of the grid's
+                // current DefaultCellStyle so selection colors, alignment, wrap mode and format
+                // survive; assigning it below swaps out the previous object as a whole rather
+                // than editing it in place.
+                DataGridViewCellStyle defaultCellStyle =
+                    new DataGridViewCellStyle(this.dataGridView1.DefaultCellStyle)
                 {
                     ForeColor = Color.Black,
                     BackColor = Color.DodgerBlue,
